A folded region hides text that a host often needs to show for a moment, for example while stepping through search hits. Today the only way is to unfold it, and the region forgets it was folded, so hosts must track that themselves and can undo a choice the user made meanwhile. A region should say whether it hides a given position or line, and allow itself to be opened temporarily and then folded back. While open it reads as unfolded. Setting the folded state explicitly, or a change in the region's length, makes the temporary opening final.

The fold state of a region is one boolean. The IsFolded setter compares the new value with the field, stores it and calls OnFoldingChanged(true) on the manager when the value really changes. That suits a user who clicks to fold or unfold. It does not suit a host that wants to show hidden text briefly, because after IsFolded = false nothing in the region records that it had been folded a moment earlier.

A host can keep its own list of regions it opened and set IsFolded = true on them later. The trouble is what happens in between. If the user decides the region should stay open and something assigns false again, the setter sees no difference and does nothing, so the host never learns of it and folds the region over the user's choice. The only object that sees every assignment is the region, so the memory belongs there.

The second gap is the question that comes first: does this region hide the place I want to show? The span and the line numbers are readable, but the rule that turns them into hidden text is left to each caller. The manager already works it out for lines, taking FirstLineNumber + 1 to LastLineNumber as folded. I want the region to answer that directly, for lines and for positions.

For lines I follow the same bounds: the first line stays in view because it carries the title, and everything after it up to and including the last line is hidden. For positions I mean the character at that position, so the test is Start inclusive and End exclusive. The layout takes line text up to Span.Start and then appends the title, so the character at Start is already replaced. The manager also has a check with Start < index and index <= End; that probably concerns where an edit or caret lands, which is a different question, so I leave it alone and say in the comment what mine means.

For the temporary opening I consider keeping the stored flag true and making the IsFolded getter return false during a peek. That needs two notions of folded in every place that reads the field, and the setter's comparison would have to choose one of them. Instead isFolded stays the effective state and a second flag, isPeeking, says that this open state is provisional. The getter needs no change, and the layers and the manager that read IsFolded see an ordinary unfolded region.

Both flags are written by one private method, SetFoldState. It sets the peek flag, then compares and stores the fold flag, then notifies. The order matters: OnFoldingChanged runs code outside the region, and anything it calls back into should find IsFolded and IsPeeking already agreeing. Calling the IsFolded setter from Peek and raising the flag afterwards would leave a window in which the region looks permanently open.

The setter passes false for the peek flag, so any explicit assignment settles the matter. The interesting case is IsFolded = false during a peek. The effective state is already false, so there is no notification, just as today when the current value is assigned, yet the peek is over and a later EndPeek does nothing. Assigning true during a peek folds the region and notifies once. For a region nobody peeks at, the setter behaves exactly as it does now.

Take a folded region spanning 100 to 180 on lines 10 to 14. Under the present lines a host that wants position 120 sets IsFolded to false, which notifies once, and the region is then indistinguishable from one the user opened. Under the new lines HidesPosition(120) is true, HidesPosition(180) is false, HidesLine(10) is false and HidesLine(14) is true. Peek returns true and notifies once, IsFolded reads false and IsPeeking reads true. EndPeek returns true, folds the region again and notifies a second time.

Edits need a decision, because spans change through Update while a peek is running. Text inserted above the region only shifts it: 100 to 180 becomes 105 to 185, the length is still 80, and the peek should go on. If the user types three characters inside, the span becomes 100 to 183. Folding that away when the host moves on would hide what was just written, so a changed length ends the peek and leaves the region open. EndPeek then returns false.

That check sits in the three-argument Update, since the one-argument version hands its result on to it and both routes are covered. It has to run before this.span is overwritten, as it compares the old bounds with the new ones. It sends no notification because the effective state does not move; Update stays silent as before. A span resized by re-tagging rather than typing also ends the peek, which I accept: staying open is the harmless outcome. Replacing text with the same number of characters goes unnoticed, and the region then folds back on EndPeek; catching that would require looking at the text, which Update does not receive.

Peek and EndPeek return whether they did anything. Calling Peek on an open region returns false and sends nothing, and calling it twice leaves the first peek running. A host can therefore collect only the regions it actually opened, and calling EndPeek on a region whose peek was already settled is safe. Where folded regions are nested, each one keeps its own state, so the host asks each and opens those that hide the target.

Equality and hashing should not take the new flag into account. They already ignore the fold state, and a region that changed identity merely by being looked at would be worse than what exists. I only name the peek in the comment that lists what is left out. The file's opening comment also gains a sentence on the temporary state, because it describes how the region reports its changes.

It remains to check whether the manager recreates regions on a full refresh. It does construct a FoldingRegion with an isFolded value in at least one place, and a region replaced during a peek would probably come back unfolded with no peek to end. That is the same result as an explicit unfold, so it is tolerable, but a host holding the old object would then be ending a peek on something no longer displayed.

Tests should pin the position bounds at Start, at End - 1 and at End, and the line bounds at the first and last line, each for a folded and an unfolded region. Then a peek that folds back, a peek settled by assigning false with no extra notification, a peek that survives a pure shift, and one that ends when the length changes. It is also worth asserting that the fold flag and peek flag agree inside the manager's change notification.

@@ -2,8 +2,10 @@
  * Describes one foldable part of the document: its character span, cached first and last line
  * numbers, folded state, title and tooltip content for the folded view. Toggling IsFolded reports
  * a collapse-only change to the owning manager, while span changes go through Update and send
- * nothing. Equality and hashing use only span and line numbers, so a region's place in a hash set
- * changes whenever Update runs.
+ * nothing. A folded region can also be opened for a peek: it reads as unfolded until EndPeek folds
+ * it back, unless an IsFolded assignment or a change of its length settles the matter first.
+ * Equality and hashing use only span and line numbers, so a region's place in a hash set changes
+ * whenever Update runs.
  */
 using Telerik.Windows.Documents.Code.Text;
 using Telerik.Windows.Documents.Code.Utilities;
@@ -21,6 +23,10 @@
         private int firstLineNumber;
         private int lastLineNumber;
         private bool isFolded;
+        /// <summary>
+        /// Set only while the region is open for a peek, so isFolded is always false when this is true.
+        /// </summary>
+        private bool isPeeking;
         private string title;
 
         public int FirstLineNumber
@@ -55,13 +61,20 @@
             }
             set
             {
-                // Only real changes notify the manager, so assigning the current value causes no
-                // refresh.
-                if (this.isFolded != value)
-                {
-                    this.isFolded = value;
-                    this.foldingManager.OnFoldingChanged(true);
-                }
+                // An explicit choice is final, so it also ends a peek, even when the value is the
+                // one the region already has.
+                this.SetFoldState(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True while the region is open only temporarily and EndPeek would fold it back.
+        /// </summary>
+        public bool IsPeeking
+        {
+            get
+            {
+                return this.isPeeking;
             }
         }
 
@@ -99,6 +112,51 @@
             this.FoldedToolTipContent = foldedTooltipContent;
         }
 
+        /// <summary>
+        /// Tells whether the title is currently shown in place of the character at this position.
+        /// </summary>
+        public bool HidesPosition(int position)
+        {
+            return this.isFolded && this.span.Start <= position && position < this.span.End;
+        }
+
+        /// <summary>
+        /// The first line stays in view and carries the title, so only the lines after it are hidden.
+        /// </summary>
+        public bool HidesLine(int lineNumber)
+        {
+            return this.isFolded && this.firstLineNumber < lineNumber && lineNumber <= this.lastLineNumber;
+        }
+
+        /// <summary>
+        /// Opens a folded region temporarily. Returns false if the region is already open.
+        /// </summary>
+        public bool Peek()
+        {
+            if (!this.isFolded)
+            {
+                return false;
+            }
+
+            this.SetFoldState(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the region back after Peek. Returns false if no peek is in progress, which includes
+        /// a peek already settled by an IsFolded assignment or a change of the region's length.
+        /// </summary>
+        public bool EndPeek()
+        {
+            if (!this.isPeeking)
+            {
+                return false;
+            }
+
+            this.SetFoldState(true, false);
+            return true;
+        }
+
         internal void Update(Span span)
         {
             // Line numbers are looked up in the current snapshot, so the span must already use its
@@ -112,13 +170,20 @@
 
         internal void Update(Span span, int firstLineNumber, int lastLineNumber)
         {
+            // A new length means the text inside was probably edited, so the region stays open. A
+            // mere shift keeps the peek going.
+            if (this.isPeeking && span.End - span.Start != this.span.End - this.span.Start)
+            {
+                this.isPeeking = false;
+            }
+
             this.span = span;
             this.firstLineNumber = firstLineNumber;
             this.lastLineNumber = lastLineNumber;
         }
 
         /// <summary>
-        /// Fold state, title and tooltip are left out, so two regions with the same span and lines
+        /// Fold state, peek, title and tooltip are left out, so two regions with the same span and lines
         /// are equal whatever those values are.
         /// </summary>
         public override int GetHashCode()
@@ -136,5 +201,19 @@
               this.lastLineNumber == other.lastLineNumber;
         }
 
+        private void SetFoldState(bool folded, bool peeking)
+        {
+            // Both flags are in place before the manager hears of the change.
+            this.isPeeking = peeking;
+
+            // Only real changes notify the manager, so assigning the current value causes no
+            // refresh.
+            if (this.isFolded != folded)
+            {
+                this.isFolded = folded;
+                this.foldingManager.OnFoldingChanged(true);
+            }
+        }
+
     }
 }
